If the wrecking ball's arm already points along the target direction when the wrecking step begins, the tutorial still runs the lever step. The on-target report then arrives while the lever mask is still animating, so the lever and its swipe finger can come back on top of the swing step. In that case the tutorial should skip the lever and go straight to the swing prompt.

Today `OnShownPanel` subscribes `OnArmReachedTargetDirection` to the arm helper at the same moment it starts the lever mask. The mask only calls `EnableLever` when it finishes, and that is what turns on the swipe finger and the lever input. The arm helper reports every frame that the arm stays on target. So if the arm already faces `VehicleArmTargetDirection`, which is likely when the controls step left it there, the handler probably fires on the first frame. It disables a lever that was never enabled, hides a finger that was never shown, and starts the swing mask. About 0.6 seconds later the lever mask's callback can still run `EnableLever`. That would show the swipe finger on the lever and enable the lever input while the swing step is running. The handler has already removed itself, so nothing turns the lever off again.

I don't want to just move the subscription into `EnableLever`. That would remove the race, but the lever and its swipe finger would then flash up for no reason, because the handler would fire the moment input is enabled and the step would pass instantly. What the player should get is the swing prompt. So I track two flags. `leverStepStarted` becomes true when `EnableLever` really hands over the lever. `armAlreadyOnTarget` records an on-target report that came in before that. `OnArmReachedTargetDirection` still unsubscribes itself first. If the lever step hasn't started, it only sets the flag and returns. `EnableLever` checks that flag and goes to the swing mask instead of showing the lever. Starting the swing mask is moved into a small `ShowSwingStep` method so both paths use the same call, with the same `EnableSwingButton` callback and the same 0.6 second timing.

Both flags are reset in `OnShownPanel`, so stale values from an earlier run don't carry over. The arm probably can't move between the early report and `EnableLever`, because `ToggleUIObjectsOnPanelInput(false)` runs just before and the lever input is off. So skipping on the recorded report is safe. In the skip case there is nothing to undo: the lever input was never enabled and no finger was shown. The normal flow is unchanged. The arm starts off target, `EnableLever` sets `leverStepStarted`, and the player swipes. The first on-target report then disables the lever, hides the finger and calls `ShowSwingStep`, which is the same mask call as before.

Example: the arm starts 40 degrees away from the target. Under the current code and the new code alike, the lever mask runs, the swipe finger appears, and the swing mask starts when the arm arrives. Now take an arm already on target. Under the current code the swing mask starts on the first frame, and then `EnableLever` can bring back the lever and its swipe finger during the swing step. Under the new code the first frame only records the report. When the lever mask finishes, the swing mask starts, and the lever stays disabled with no swipe finger.

A test should cover both starting positions. With the arm on target at the start, it should check that the lever input is never enabled and that `EnableSwingButton` still gets reached. With the arm off target, it should check that the lever step runs as it does now.

@@ -14,6 +14,10 @@
     private TkWreckingBall wreckingBall;
     private TkVehicleUIRotateLever rotateLever;
     private TkVehicleUISwingButton swingButton;
+    // Set once EnableLever has handed the lever to the player.
+    private bool leverStepStarted;
+    // Set when the arm reported being on target before the lever step started.
+    private bool armAlreadyOnTarget;
 
     public override void InitialiseState(TkGameStateHelper stateHelper)
     {
@@ -70,6 +74,8 @@
     {
         this.uiPanel.ToggleUIObjectsOnPanelInput(false);
 
+        this.leverStepStarted = false;
+        this.armAlreadyOnTarget = false;
         this.wreckingBall.ArmHelper.SetTargetDirection(this.destructionStateHelper.VehicleArmTargetDirection.rotation.eulerAngles);
         this.wreckingBall.ArmHelper.OnReachedTargetDirection += OnArmReachedTargetDirection;
 
@@ -78,21 +84,41 @@
         TkUIManager.Instance.UiMask.ToggleCircleImage(false);
     }
 
+    /// <summary>
+    /// If the arm already pointed at the target while the lever mask was opening, the lever step
+    /// is skipped and the swing is shown straight away.
+    /// </summary>
     private void EnableLever()
     {
+        if (this.armAlreadyOnTarget)
+        {
+            ShowSwingStep();
+            return;
+        }
+        this.leverStepStarted = true;
         TkUIManager.Instance.HintFinger.ShowFinger(this.rotateLever.gameObject, TkUIManager.Instance.UICamera, UIHintFingerPointDirection.Finger_Left, UIHintFingerAniamtion.Finger_Swipe, true);
         this.rotateLever.ToggleInput(true);
     }
 
     /// <summary>
     /// The arm helper reports every frame the arm stays on target, so the handler removes itself
-    /// first.
+    /// first. A report before the lever step started only marks the arm as already on target.
     /// </summary>
     private void OnArmReachedTargetDirection()
     {
         this.wreckingBall.ArmHelper.OnReachedTargetDirection -= OnArmReachedTargetDirection;
+        if (!this.leverStepStarted)
+        {
+            this.armAlreadyOnTarget = true;
+            return;
+        }
         this.rotateLever.ToggleInput(false);
         TkUIManager.Instance.HintFinger.HideHintFinger();
+        ShowSwingStep();
+    }
+
+    private void ShowSwingStep()
+    {
         TkUIManager.Instance.UiMask.ActiveMask(TkUIManager.Instance.UICamera, this.swingButton.transform, 0.7f, true, 0.6f, EnableSwingButton);
     }
 
